The macro that lists links leaving the selected subtree repeats a destination under its source once for every stored link between the two items. A source that refers to the same outside item five times shows five identical children, which hides the real set of outside dependencies. Each source should list each outside destination exactly once, and its destinations should come back in hierarchy order instead of an unspecified one. A destination used by several sources must still appear under each of them. The sources reported and the details filled in on every item should stay as they are.

The query in GetResultCore joins VeLink_{0} to VeItem_{0} twice, so it returns one row per stored link. The reader loop then creates a new VEItemUI for the destination of every row and adds it to the source's Children. Nothing between the table and the Children list checks whether that source already has that destination. The comment above the destination code says so itself: a destination appears under a source once per link.

That behaviour works against what the result is for. The result answers the question of which outside items a subtree depends on, and for that question the pair of source and destination matters, not how often the pair is stored. The destination items also carry nothing that tells one link from another. The fields come from the VeItem_2 columns, and LinkType is always Direct_Callee, so two children built from two links of the same pair hold the same values.

The place to fix this is the query. If the link table is reduced to distinct Source_Id and Destination_Id pairs before the joins, the database sends each pair once and the item columns are not fetched again for a repeated link. I put that reduction in a derived table that keeps the alias VELinks, so both JOIN lines stay as they are. The two IsDescendantOf conditions move inside it, which means DISTINCT only works on links that actually leave the subtree.

The alternative the code suggests is a second lookup in the loop, for example a set of destination ids per source next to dico. It would give the same children, but every redundant row would still be read from the server just to be thrown away. A DISTINCT over the whole outer SELECT is also possible, but it would compare more than two dozen columns per row to find out something the two ids already decide.

Ordering needs attention as well. The query orders by VE1_ID only, so the order of destinations within one source is unspecified and may differ between executions. Adding VE2_ID as the second sort key gives the children a defined order. The comparison of hierarchyid values is depth-first, so outside items that lie close together in the tree also stand close together in the list.

Once the rows arrive grouped and distinct, the dictionary no longer earns its place. It exists to find the source of each row again, but ORDER BY VE1_ID already guarantees that all rows of one source are consecutive. I can keep a list called sources and a currentSource variable, and start a new source when the row's id differs from currentSource.HierarchyId. The comparison is safe because the present code already relies on the same equality: it adds under veItem.HierarchyId and looks up with hiId.

There is a second reason to drop the dictionary. The list handed to TransformListToHierarchy comes from dico.Values.ToList(), and the enumeration order of a Dictionary is not documented, even if it follows insertion order in practice when nothing is removed. A plain List keeps the order of the query by contract. ToList is the only LINQ call I find in this code, so the System.Linq import goes away with it.

The two mapping blocks in the loop do the same work on VE1_ and VE2_ columns. Since I am rewriting the loop anyway, I replace both with one private method, ReadLinkedItem, which takes the reader and the column prefix. The column aliases already follow that pattern exactly, so the method only has to prepend the prefix to each name. LinkType stays outside the method, because only destinations are tagged Direct_Callee.

The conversions must not change on the way. A null SourceCodeExtracted_Id becomes -1 for both sources and destinations today, and the shared method keeps that. The other integer columns go straight through Convert.ToInt32, which throws on a DBNull, and I leave that alone because a silent default would be a different decision. VeItem_1.Description is selected but never read in the loop, so I also remove it from the column list.

As an example, suppose the selected item is /1/ and the link table holds /1/2/ to /3/ twice, /1/2/ to /5/ once and /1/4/ to /3/ once. Under the present lines the query returns four rows. The source /1/2/ gets three children, two of them for /3/, in no guaranteed order relative to /5/. The source /1/4/ gets one child for /3/.

Under the new lines the derived table holds three pairs, so the query returns three rows. The first row creates the source /1/2/ and adds /3/, the second finds currentSource already at /1/2/ and adds /5/, and the third starts /1/4/ and adds /3/. The item /3/ still appears under both sources, as two separate VEItemUI objects, because the pairs differ. Sharing one object between parents would be wrong if later code changes an item in place.

The edges of the subtree stay where they are. A link from the selected item itself still counts as leaving, because IsDescendantOf treats a node as its own descendant, and a link such as /1/2/ to /1/4/ is still excluded. If no link leaves the subtree, the loop never runs and an empty list goes to TransformListToHierarchy, just as an empty dictionary produces one today. One limit remains: the joins read VeItem_{0} with NOLOCK, so a table being written at that moment could in theory yield an item row twice. I accept that, since the hint already gives up consistent reads.

What I cannot settle from this code alone is what TransformListToHierarchy does with Children. It probably builds the ancestors around the sources and leaves their children in place, in which case fewer children simply pass through. It still has to be checked that nothing behind it uses the number of repeated children as a link count.

A test should use an analysis with the four links from the example and pin down three things. The source /1/2/ must have exactly the children /3/ and /5/ in that order, /1/4/ must still have /3/, and every child must have LinkType set to Direct_Callee. A further case with a null SourceCodeExtracted_Id on one source and one destination should expect -1 on both, since both now go through the same method. A link that stays inside the subtree should contribute nothing.

@@ -1,8 +1,8 @@
 /*
  * Lists the links that leave a given subtree: for the selected item's hierarchy id it queries
- * every link whose source lies inside that subtree and whose destination lies outside it. Each
- * distinct source becomes one VEItemUI, and the destination on each returned row is added to that
- * source's Children as a direct callee. The flat set of sources is then passed, on the same open
+ * every distinct pair of linked items whose source lies inside that subtree and whose destination
+ * lies outside it. Each distinct source becomes one VEItemUI, and each of its destinations is added
+ * once to its Children as a direct callee. The flat list of sources is then passed, on the same open
  * connection, to TransformListToHierarchy, whose result is returned. CanSupportedVeItem reports
  * false for any item.
  */
@@ -14,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Media;
 
 namespace Talmerex.VisualExpert.Macros.Generic
@@ -41,6 +40,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds a VEItemUI from the columns of the current row whose names start with the given
+        /// prefix: "VE1_" for the source of the link, "VE2_" for its destination.
+        /// </summary>
+        private static VEItemUI ReadLinkedItem(SqlDataReader reader, string prefix)
+        {
+            // A null SourceCodeExtracted_Id is stored as -1; the other integer columns are
+            // converted directly and so must hold values.
+            object sourceCodeExtractedId = reader[prefix + "SourceCodeExtracted_Id"];
+
+            var veItem = new VEItemUI();
+            veItem.HierarchyId = reader[prefix + "ID"].ToString();
+            veItem.CharPositionInLine = Convert.ToInt32(reader[prefix + "CharPositionInLine"]);
+            veItem.EndIndex = Convert.ToInt32(reader[prefix + "EndIndex"]);
+            veItem.LineNumber = Convert.ToInt32(reader[prefix + "LineNumber"]);
+            veItem.Name = Convert.ToString(reader[prefix + "Name"]);
+            veItem.SourceCodeExtractedId = Convert.ToInt32(sourceCodeExtractedId == DBNull.Value ? -1 : sourceCodeExtractedId);
+            veItem.StartIndex = Convert.ToInt32(reader[prefix + "StartIndex"]);
+            veItem.Type = (VEItemType)Convert.ToInt32(reader[prefix + "VeItemType_Id"]);
+            veItem.Backgroundcolor = Colors.Transparent;
+            veItem.FullName = Convert.ToString(reader[prefix + "Fullname"]);
+            veItem.ApplicationId = Convert.ToInt32(reader[prefix + "ApplicationId"]);
+            veItem.SourceCodeId = Convert.ToInt32(reader[prefix + "SourceCodeId"]);
+            veItem.DisplayIcon = (VEDisplayIconType)Convert.ToInt32(reader[prefix + "DisplayIcon"]);
+            veItem.Level = Convert.ToInt32(reader[prefix + "Level"]);
+
+            return veItem;
+        }
+
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
             // The connection stays open through the reader loop and the TransformListToHierarchy
@@ -52,11 +80,12 @@
                 // descendant, so links starting at the selected item itself are included, while
                 // any link ending anywhere in the subtree is excluded. With @VeItemId = /1/, a
                 // link /1/2/ -> /3/ is returned but /1/2/ -> /1/4/ is not. NOLOCK reads without
-                // shared locks, so rows may be uncommitted. Ordering by VE1_ID keeps each source's
-                // rows together.
+                // shared locks, so rows may be uncommitted. Several links can join the same two
+                // items, so DISTINCT reduces them to one row per pair. Ordering by VE1_ID keeps
+                // each source's rows together, which the reader loop relies on, and VE2_ID then
+                // puts the destinations of a source in hierarchy order.
                 string queryFormat = @"SELECT VeItem_1.Id as VE1_ID, 
                                         VeItem_1.Name as VE1_Name,
-                                        VeItem_1.Description, 
                                         VeItem_1.SourceCodeExtracted_Id as VE1_SourceCodeExtracted_Id, 
                                         VeItem_1.LineNumber as VE1_LineNumber, 
                                         VeItem_1.StartIndex as VE1_StartIndex, 
@@ -85,18 +114,20 @@
                                         VeItem_2.DisplayIcon as VE2_DisplayIcon, 
                                         VeItem_2.Level as VE2_Level
                                     
-                                FROM [dbo].[VeLink_{0}] as VELinks WITH (NOLOCK)
+                                FROM (SELECT DISTINCT Source_Id, Destination_Id
+                                      FROM [dbo].[VeLink_{0}] WITH (NOLOCK)
+                                      Where Source_Id.IsDescendantOf(@VeItemId) = 1 AND Destination_Id.IsDescendantOf(@VeItemId) = 0) as VELinks
                                 JOIN [dbo].[VeItem_{0}] as VeItem_1 WITH (NOLOCK) on VeItem_1.Id = VELinks.Source_Id
                                 JOIN [dbo].[VeItem_{0}] as VeItem_2 WITH (NOLOCK) on VeItem_2.Id = VELinks.Destination_Id
-                                Where VELinks.Source_Id.IsDescendantOf(@VeItemId) = 1 AND VELinks.Destination_Id.IsDescendantOf(@VeItemId) = 0
-                                Order by VE1_ID";
+                                Order by VE1_ID, VE2_ID";
                 // {0} is replaced in both table names by AnalyseId, so each analysis reads its own
                 // VeLink_ and VeItem_ tables; only the item id goes in as a parameter.
                 string query = string.Format(queryFormat, AnalyseId);
 
-                // Maps a source's hierarchy id string to its single VEItemUI, so a source
-                // appearing on several rows is built once and collects all its destinations.
-                Dictionary<string, VEItemUI> dico = new Dictionary<string, VEItemUI>();
+                // Holds the sources in the order the query returns them. currentSource is the last
+                // one added; it is built once and collects the destinations of all its rows.
+                List<VEItemUI> sources = new List<VEItemUI>();
+                VEItemUI currentSource = null;
 
                 using (SqlCommand command = new SqlCommand(query, connection))
                 {
@@ -108,71 +139,31 @@
                     {
                         while (reader.Read())
                         {
-                            // The string form of the source's hierarchyid, such as /1/2/, is the
-                            // dictionary key; it matches the HierarchyId set below because both
-                            // read the same column the same way.
+                            // The string form of the source's hierarchyid, such as /1/2/, tells
+                            // where the rows of the next source begin; it matches HierarchyId
+                            // because both read the same column the same way.
                             string hiId = reader["VE1_ID"].ToString();
 
-                            if (!dico.ContainsKey(hiId))
+                            if (currentSource == null || currentSource.HierarchyId != hiId)
                             {
-                                var veItem = new VEItemUI();
-                                veItem.HierarchyId = reader["VE1_ID"].ToString();
-                                veItem.CharPositionInLine = Convert.ToInt32(reader["VE1_CharPositionInLine"]);
-                                veItem.EndIndex = Convert.ToInt32(reader["VE1_EndIndex"]);
-                                veItem.LineNumber = Convert.ToInt32(reader["VE1_LineNumber"]);
-                                veItem.Name = Convert.ToString(reader["VE1_Name"]);
-                                // A null SourceCodeExtracted_Id is stored as -1; the other integer
-                                // columns are converted directly and so must hold values.
-                                veItem.SourceCodeExtractedId = Convert.ToInt32(reader["VE1_SourceCodeExtracted_Id"] == DBNull.Value ? -1 : reader["VE1_SourceCodeExtracted_Id"]);
-                                veItem.StartIndex = Convert.ToInt32(reader["VE1_StartIndex"]);
-                                veItem.Type = (VEItemType)Convert.ToInt32(reader["VE1_VeItemType_Id"]);
-                                veItem.Backgroundcolor = Colors.Transparent;
-                                veItem.FullName = Convert.ToString(reader["VE1_Fullname"]);
-                                veItem.ApplicationId = Convert.ToInt32(reader["VE1_ApplicationId"]);
-                                veItem.SourceCodeId = Convert.ToInt32(reader["VE1_SourceCodeId"]);
-                                veItem.DisplayIcon = (VEDisplayIconType)Convert.ToInt32(reader["VE1_DisplayIcon"]);
-                                veItem.Level = Convert.ToInt32(reader["VE1_Level"]);
-
-                                dico.Add(veItem.HierarchyId, veItem);
+                                currentSource = ReadLinkedItem(reader, "VE1_");
+                                sources.Add(currentSource);
                             }
 
-                            // Each row yields a new destination item even when the same
-                            // destination appeared on an earlier row, so a destination reached by
-                            // several links appears once under each linking source, once per link.
-                            VEItemUI newVeItem = new VEItemUI();
-                            newVeItem.HierarchyId = reader["VE2_ID"].ToString();
-                            newVeItem.CharPositionInLine = Convert.ToInt32(reader["VE2_CharPositionInLine"]);
-                            newVeItem.EndIndex = Convert.ToInt32(reader["VE2_EndIndex"]);
-                            newVeItem.LineNumber = Convert.ToInt32(reader["VE2_LineNumber"]);
-                            newVeItem.Name = Convert.ToString(reader["VE2_Name"]);
-                            newVeItem.SourceCodeExtractedId = Convert.ToInt32(reader["VE2_SourceCodeExtracted_Id"] == DBNull.Value ? -1 : reader["VE2_SourceCodeExtracted_Id"]);
-                            newVeItem.StartIndex = Convert.ToInt32(reader["VE2_StartIndex"]);
-                            newVeItem.Type = (VEItemType)Convert.ToInt32(reader["VE2_VeItemType_Id"]);
-                            newVeItem.Backgroundcolor = Colors.Transparent;
-                            newVeItem.FullName = Convert.ToString(reader["VE2_Fullname"]);
-                            newVeItem.ApplicationId = Convert.ToInt32(reader["VE2_ApplicationId"]);
-                            newVeItem.SourceCodeId = Convert.ToInt32(reader["VE2_SourceCodeId"]);
-                            newVeItem.DisplayIcon = (VEDisplayIconType)Convert.ToInt32(reader["VE2_DisplayIcon"]);
-                            newVeItem.Level = Convert.ToInt32(reader["VE2_Level"]);
-                            // Every destination is tagged Direct_Callee, since each row is one
-                            // link going out from its source.
-                            newVeItem.LinkType = LinkInfo.Direct_Callee;
-
-
-                            // The lookup always succeeds because the entry for hiId was added
-                            // above whenever it was missing.
-                            VEItemUI item = dico[hiId];
-                            item.Children.Add(newVeItem);
-
+                            // Each row is a distinct pair, so a destination appears once under
+                            // each source linking to it, as a separate item per source.
+                            VEItemUI destination = ReadLinkedItem(reader, "VE2_");
+                            // Every destination is tagged Direct_Callee, since each row stands
+                            // for links going out from its source.
+                            destination.LinkType = LinkInfo.Direct_Callee;
+                            currentSource.Children.Add(destination);
                         }
                     }
                 }
 
-                // Only source items are collected here; destinations are reachable solely through
+                // Only source items are passed on here; destinations are reachable solely through
                 // their parents' Children lists.
-                var list = dico.Values.ToList();
-
-                var hierarchyItemList = connection.TransformListToHierarchy(list);
+                var hierarchyItemList = connection.TransformListToHierarchy(sources);
                 return hierarchyItemList;
             }
         }
